Connecting to command mode assumes that every answer from the drive is well formed. An answer with no elements, or whose first element is empty or not a boolean, makes the connect attempt fail with an exception, although the service promises to return false whenever it cannot confirm success. A drive that drops into timeout after answering the status query is also still sent the lock request.

Unreadable answers to either exchange should count as failure and give false, and the device should not be asked to lock while communication is in timeout. Well-formed answers must keep working as today.

The connect sequence consists of two exchanges, GetCommandStatus and then LockDevice, and both results are judged by the same expression: the result is not null and its first element, cast to bool, is true. The header comment promises that every path other than two confirmed successes returns false. The expression keeps that promise only for results that are null or that hold a boolean in the first position.

Anything else escapes as an exception. An empty array passes the null check, and then reading index 0 throws IndexOutOfRangeException. An array whose first element is null fails on unboxing with NullReferenceException, and an array starting with an integer fails with InvalidCastException. Since these values come out of a conversation with a device, I don't want to treat their shape as guaranteed.

There is a second gap in the same sequence. The comment above the first check says that a protocols manager in timeout is not queried at all, but IsInTimeout is asked only once, before the status query. The status query is itself a communication and may take a while, so the manager can be in timeout by the time it returns. The present code then sends LockDevice regardless. Locking is the step that matters most, because it changes the state of the device, so it deserves the same precondition as the harmless status query.

For the first gap I want one small private method, ReportsSuccess, that takes a communication result and answers whether it confirms success. It returns false for a null or empty array, and otherwise true only when the first element is a bool and that bool is true. Both exchanges are read by the same rule today, so writing the longer condition out twice would invite the two copies to drift apart. The method needs no instance state and can be static.

I considered wrapping the body of DoExecute in a catch instead. That would turn the three exceptions into false, but it would also swallow anything thrown by the communication itself or by the service tool, and those failures are not mine to hide. Checking the shape of the result before reading it is narrower: an exception raised inside ExecuteCommunicationService travels exactly as it does now.

I also considered being generous and converting the first element, so that 1 or the text "true" would pass as success. I reject that. Such a value throws today, so nobody can depend on it being accepted, and guessing that a drive has agreed to be locked is the wrong direction in which to err. Command mode should be entered only on a plain boolean true.

For the second gap, the condition that leads to LockDevice gets a further clause: the status answer reports success and the manager is still not in timeout. The order is deliberate, because with && the timeout is only asked again once the status answer is good. When it fails, control goes to the same else branch as a refused status, and the method ends by returning its array with false in it. The service names and the null argument passed to each exchange stay as they are.

Take a status result that is an empty array. Under the present lines the null check passes, service[0] throws, and the caller gets an exception rather than an answer. Under the new lines ReportsSuccess sees a length of 0, LockDevice is never sent, and the caller gets an array holding false. If instead the status result is { true } and the lock result is { 1 }, the present cast throws after the lock request has gone out, while the new code returns false. With { true } for both and no timeout, both versions reach result = true.

One case stays imperfect. If LockDevice really locks the device but its answer is unreadable, the service returns false without knowing the device's real state. That is no worse than now, when the exception leaves the same uncertainty, and false is the honest reply because the lock is not confirmed. Whether something should release the device in that situation is a separate question, and I would rather not invent an extra exchange here.

The only differences a caller can notice are false in place of an exception for a malformed answer, and false with no lock request when the timeout begins between the exchanges. A caller that catches those exceptions would probably treat them as a failed connect anyway, though that should be checked. The comments need to follow: the header should mention the timeout before either exchange and the unreadable answer, and DoExecute can state its contract directly.

Tests should use a fake protocols manager and feed null, an empty array, { null }, { 1 }, { false } and { true } to each exchange in turn, expecting true only when both are { true }. For every bad status answer they should assert that LockDevice is not requested. A further test should let IsInTimeout return false on the first call and true on the second, with a good status answer, and expect false and again no lock request. Finally, a manager in timeout from the start should see neither exchange.

@@ -2,8 +2,9 @@
  * Enters command mode on the owning device. It first asks the drive for its command status and
  * then locks the device. Only when both exchanges report success does it return true and set
  * IsCommandActive on the shared service tool. That flag makes the background service publish the
- * computed local-forcing state instead of false. Every other path, including a missing protocols
- * manager or a timeout, returns false.
+ * computed local-forcing state instead of false. Every other path returns false. This includes a
+ * missing protocols manager, a timeout found before either exchange, and an answer that carries
+ * no readable success flag.
  */
 using ArchitectureLayer.Architecture;
 using ArchitectureLayer.Services;
@@ -45,25 +46,36 @@
 
         }
 
+        /// <summary>
+        /// Asks the device for its command status and then locks it.
+        /// </summary>
+        /// <param name="arguments">Not used by this service.</param>
+        /// <returns>
+        /// An array with one boolean element. It is true only if both exchanges clearly reported
+        /// success; an answer that can not be read counts as a failure.
+        /// </returns>
         protected override object[] DoExecute(params object[] arguments)
         {
 
             var result = false;
             if (_protocolsManager != null)
             {
-                // A protocols manager in timeout is not queried at all.
+                // A protocols manager in timeout is not queried at all. The timeout is checked again
+                // before the device is locked.
                 if (!this._protocolsManager.IsInTimeout())
                 {
                     /* check the connection state */
                     var service = _protocolsManager.ExecuteCommunicationService("GetCommandStatus", null);
-                    // The first element of each communication result is read as its success flag.
-                    // LockDevice is only attempted after GetCommandStatus succeeds.
-                    if (service != null && (bool)service[0])
+                    // LockDevice is only attempted after GetCommandStatus succeeds. The status query
+                    // may itself have run into a timeout, so the state is asked for once more: a
+                    // device that can not be reached must not be sent a lock request.
+                    if (ReportsSuccess(service) && !_protocolsManager.IsInTimeout())
                     {
                         /* lock the device */
 
                         service = _protocolsManager.ExecuteCommunicationService("LockDevice", null);
-                        if (service != null && (bool)service[0])
+                        // Without a readable confirmation the device is not considered locked.
+                        if (ReportsSuccess(service))
                         {
                             result = true;
                             // If no service tool is available, the lock still succeeds and true is
@@ -94,5 +106,26 @@
             }
             return new object[] { result };
         }
+
+        /// <summary>
+        /// Reads the success flag of a communication result.
+        /// </summary>
+        /// <param name="communicationResult">The result of one exchange with the device.</param>
+        /// <returns>
+        /// True only if the first element of the result is the boolean value true.
+        /// </returns>
+        private static bool ReportsSuccess(object[] communicationResult)
+        {
+            // No result, or a result without any element, carries no success flag.
+            if (communicationResult == null || communicationResult.Length == 0)
+            {
+                return false;
+            }
+
+            // A first element of another type is not converted. Only a plain boolean confirms that
+            // the device has accepted the exchange.
+            var successFlag = communicationResult[0];
+            return successFlag is bool && (bool)successFlag;
+        }
     }
 }
